When a caller cancels while a context connection is being opened, CreateConnectionForContextAsync and CreateReadOnlyConnectionForContextAsync hide it: they go on trying with the same cancelled token until the attempts run out, then return null as if the server could not be reached. Callers should get the cancellation itself, straight away. In addition, a connection whose opening fails is simply abandoned, in the synchronous CreateConnectionForContext as well; each one should be released before the next attempt. Genuine failures should keep their ten attempts, their warnings and the null result at the end.

The two asynchronous methods share one loop shape. A counter starts at 10, each pass takes a fresh connection, awaits OpenAsync with the caller's token, and stores the result in the context under its key. Two catch clauses follow, one for OperationCanceledException and one for everything else. Both set conn to null and clear the context entry, and the second also logs a warning. The loop then runs again because conn is null.

For an ordinary failure that is reasonable, since the next pass may succeed. For a cancellation it is not. The token that stops one OpenAsync is the same token that goes into the next, and a cancelled token never becomes uncancelled. Every later pass is therefore very likely to end the same way, and nothing is logged to say so. When the counter runs out the method returns null, which is also its answer after ten real failures, so the caller cannot tell the two apart.

Take a token that is already cancelled, with a provider that throws OperationCanceledException from OpenAsync. Under the present lines the test sees 10, 9 and so on down to 1, so ten connections are taken and ten exceptions are swallowed, and then null comes back. Under the new lines the first pass takes one connection, OpenAsync throws, the connection is disposed, the context entry is cleared, and the exception leaves the method. One connection instead of ten, and an answer that says what happened.

The second weakness is that neither catch clause disposes the connection it gives up on. Setting the variable to null only loses the reference. With many providers a connection that never opened probably holds little, but that is the provider's business and not something this loop should count on. There is also a sharper case: if OpenAsync succeeds and storing into the context throws, the object being dropped is an open connection, and nothing closes it.

The synchronous method looks as if it deals with this, because its try block begins with a conditional Dispose on conn. In practice that line has nothing to work on. The catch clause has already set conn to null before the loop comes round, and after a successful Open the loop ends. So the disposal sits at a point where the reference is already gone. It belongs in the catch clause, before conn is cleared, and that is where I put it.

With the disposal moved, the synchronous loop condition can say what it really means. It tests for null or Closed today, but a new pass only follows a failure, and a failure always leaves conn null. I reduce the test to conn being null and correct the comment above it. The post-decrement on tryCount stays exactly as it is, so there are still ten passes at most.

For the asynchronous pair I could patch four catch clauses in place. I would rather not, because the two loops differ only in where the connection comes from, in a null check and in the warning text, and a rule about cancellation and disposal that lives in two copies is easy to get right in one and wrong in the other. A private method, OpenAndCacheConnectionAsync, takes the context key, a delegate that supplies the connection, the warning text and the token. Both public methods keep their names and parameters and hand over to it when they have no usable cached connection.

Inside that method the cancellation clause carries a filter on ct.IsCancellationRequested. An OperationCanceledException can in principle come from something inside the provider, such as its own timer, while the caller has cancelled nothing. Treating that as the caller's cancellation would give up nine attempts for no good reason. With the filter it falls through to the general clause and is retried like any other failure. The one difference is that it now produces a warning, where today it passes silently, and I think that is the better outcome.

I considered checking the token before the loop and throwing there. That would change more than is needed: a cancelled token combined with a usable cached connection returns that connection today, and I see no reason to disturb it. Since the hand-over happens only when conn is null, the cached path behaves as before, and the exception comes from the open that was actually interrupted. I also leave the decision about which cached connections are usable alone. A connection rejected there may still be in use by someone else, so disposing it would be a separate and riskier question.

The read-only variant has a case of its own. CreateReadOnlyConnection may return null, probably because no read-only source is configured, and today the loop then goes round ten times without opening, caching or logging anything. I keep that behaviour with a continue when the delegate yields null, so such callers still get null. The same check now covers the ordinary Connection property as well. If that property ever returned null, today's code would log ten null-reference warnings, and the new code would not. I don't expect it to happen, but it is worth knowing.

The order in the failure clauses matters a little. I dispose first and clear the context entry second, so that if the context itself is what refuses the write, the connection has already been released by the time a second refusal escapes. Disposal uses DisposeAsync because the method is asynchronous, and it is skipped when the delegate threw before handing anything over. The warning texts travel as a parameter, so both methods log the same words they log now.

Callers will notice one thing: the two public asynchronous methods can now throw OperationCanceledException where they used to return null. CallInternalFunctionAsync, which the aggregated id code also awaits, probably opens a private connection with the same token when it receives null, so a cancelled call there most likely ends in the same exception already, only after ten wasted passes. Any other code that treats a null read-only connection as a cue to fall back should be checked, though falling back with a cancelled token is unlikely to have been useful. The save code calls the synchronous method, which takes no token and returns the same values as before.

A plain failure gives a useful contrast. Suppose the server refuses the first three opens and accepts the fourth. Today three warnings are logged, three connection objects are abandoned, and the fourth is cached and returned. Afterwards there are the same three warnings and the same fourth connection, but the first three have been disposed. If all ten are refused, there are ten warnings, ten disposals, an empty context entry and null, so the result for an unreachable server does not move.

Tests should pin this down with a fake connection that counts its opens and disposals. A cancelled token must give exactly one open, one disposal, an OperationCanceledException and no cached entry, for both asynchronous methods. Three failures followed by a success must return the fourth connection undisposed and cached. Ten failures must return null with ten disposals, in the synchronous method too. A cancellation exception thrown while the token is not cancelled must lead to another attempt, and a read-only factory that yields null must still lead to null. The summaries of the two asynchronous methods change along with this, since the first one describes the swallowed cancellation as the intended behaviour.

@@ -121,12 +121,11 @@
 
       int tryCount = 10;
       // tryCount-- > 0 allows exactly 10 passes: the values 10 down to 1 pass the test and 0 ends
-      // it. This loop keeps going only while conn is null or Closed.
-      while ((conn == null || conn.State == ConnectionState.Closed) && tryCount-- > 0)
+      // it. This loop keeps going only while conn is null, which is how a failed pass leaves it.
+      while (conn == null && tryCount-- > 0)
       {
         try
         {
-          conn?.Dispose();
           conn = Connection;
           conn.Open();
           // The opened connection is stored in the context, so later calls with the same context
@@ -136,6 +135,8 @@
         catch (Exception ex)
         {
           Logger.Warning(ex, "CreateConnectionForContext create connection");
+          // The failed connection is released here, while there is still a reference to it.
+          conn?.Dispose();
           conn = null;
           // A failed open also clears the context entry, so a broken connection is never handed
           // out later.
@@ -147,10 +148,10 @@
     }
 
     /// <summary>
-    /// Async counterpart of CreateConnectionForContext. Its loop keeps going while the state is
-    /// anything other than Open. It never disposes the previous object. A cancellation is not
-    /// logged: conn is left null and the loop tries again with the same token, so a cancelled token
-    /// uses up all 10 passes and the method returns null.
+    /// Async counterpart of CreateConnectionForContext. It also makes at most 10 attempts and
+    /// returns null if all of them fail. If ct is cancelled while a connection is being opened,
+    /// there is no further attempt and the OperationCanceledException reaches the caller, so null
+    /// always means that no connection could be had.
     /// </summary>
     public async System.Threading.Tasks.Task<System.Data.Common.DbConnection> CreateConnectionForContextAsync(DataContext context, CancellationToken ct)
     {
@@ -160,70 +161,62 @@
         conn = null;
       }
 
-      int tryCount = 10;
-      while ((conn == null || conn.State != ConnectionState.Open) && tryCount-- > 0)
-      {
+      return conn ?? await OpenAndCacheConnectionAsync(context, contextKey, () => Connection, "CreateConnectionForContextAsync create connection", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Works like CreateConnectionForContextAsync but uses the read-only context key and
+    /// CreateReadOnlyConnection. If that factory returns null, nothing is opened or cached, and the
+    /// 10 passes run out without logging, then the method returns null. A cancellation reaches the
+    /// caller as an OperationCanceledException here too.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Data.Common.DbConnection> CreateReadOnlyConnectionForContextAsync(DataContext context, CancellationToken ct)
+    {
+      string contextKey = DataContext.DbReadOnlyConnectionContextKey(Name);
+      if (context.GetObject(contextKey, true) is not System.Data.Common.DbConnection conn || conn.State != ConnectionState.Open || (conn.RealConnection() is Npgsql.NpgsqlConnection pgConn2 && pgConn2.FullState != ConnectionState.Open))
+      {
+        conn = null;
+      }
+
+      return conn ?? await OpenAndCacheConnectionAsync(context, contextKey, () => CreateReadOnlyConnection(), "CreateReadOnlyConnectionForContextAsync create connection", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes a connection from connectionFactory, opens it and caches it in the context under
+    /// contextKey. It makes at most 10 attempts and returns null if none succeeds. A connection
+    /// that could not be opened or cached is disposed before the next attempt. A cancellation
+    /// requested through ct ends the attempts and is rethrown.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Data.Common.DbConnection> OpenAndCacheConnectionAsync(DataContext context, string contextKey, Func<System.Data.Common.DbConnection> connectionFactory, string failureMessage, CancellationToken ct)
+    {
+      for (int tryCount = 10; tryCount > 0; tryCount--)
+      {
+        System.Data.Common.DbConnection conn = null;
         try
         {
-          conn = Connection;
+          conn = connectionFactory();
+          if (conn == null) continue;
+
           await conn.OpenAsync(ct).ConfigureAwait(false);
           context[contextKey] = conn;
-        }
-        catch (OperationCanceledException)
-        {
-          conn = null;
+          return conn;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+          // The same token would stop every further attempt as well.
+          if (conn != null) await conn.DisposeAsync().ConfigureAwait(false);
           context[contextKey] = null;
+          throw;
         }
         catch (Exception ex)
         {
-          Logger.Warning(ex, "CreateConnectionForContextAsync create connection");
-          conn = null;
+          Logger.Warning(ex, failureMessage);
+          if (conn != null) await conn.DisposeAsync().ConfigureAwait(false);
           context[contextKey] = null;
         }
       }
 
-      return conn;
-    }
-
-    /// <summary>
-    /// Works like CreateConnectionForContextAsync but uses the read-only context key and
-    /// CreateReadOnlyConnection. If that factory returns null, nothing is opened or cached, and the
-    /// loop runs out its 10 passes without logging, then returns null.
-    /// </summary>
-    public async System.Threading.Tasks.Task<System.Data.Common.DbConnection> CreateReadOnlyConnectionForContextAsync(DataContext context, CancellationToken ct)
-    {
-      string contextKey = DataContext.DbReadOnlyConnectionContextKey(Name);
-      if (context.GetObject(contextKey, true) is not System.Data.Common.DbConnection conn || conn.State != ConnectionState.Open || (conn.RealConnection() is Npgsql.NpgsqlConnection pgConn2 && pgConn2.FullState != ConnectionState.Open))
-      {
-        conn = null;
-      }
-
-      int tryCount = 10;
-      while ((conn == null || conn.State != ConnectionState.Open) && tryCount-- > 0)
-      {
-        try
-        {
-          conn = CreateReadOnlyConnection();
-          if (conn != null)
-          {
-            await conn.OpenAsync(ct).ConfigureAwait(false);
-            context[contextKey] = conn;
-          }
-        }
-        catch (OperationCanceledException)
-        {
-          conn = null;
-          context[contextKey] = null;
-        }
-        catch (Exception ex)
-        {
-          Logger.Warning(ex, "CreateReadOnlyConnectionForContextAsync create connection");
-          conn = null;
-          context[contextKey] = null;
-        }
-      }
-
-      return conn;
+      return null;
     }
 
     /// <summary>
